The Set Default Snapshot dialog always lists every snapshot of the default simulation, so in a simulation with many snapshots the user has to scroll to find the right one. Let the dialog's view model narrow the list by a piece of the snapshot name, ignoring case and surrounding blanks. Blank text shows everything, in the usual order. A selected snapshot that still matches stays selected; one that no longer matches is deselected, so that OK never applies something the user cannot see. Without a filter, loading behaves as today. The input box in the view is separate work.

At the moment LoadSnapshots clears Snapshots and adds every item that GetSnapshots returns for the default simulation. Nothing sits between the two, so the list in the dialog is always the complete one. The snapshot the user wants is known by its name, and Select stores that very Name as the default, so the name is the natural thing to search on. With a handful of snapshots this hardly matters, but nothing here limits how many a simulation may have.

I want a text property on the view model that decides which snapshots are shown. Snapshots has no setter and is exposed as an ObservableCollection, so the view is probably bound to that one instance, and I keep it and only change its contents. That means the complete set needs a home of its own: a private list filled during loading. The other route would be to call GetSnapshots again whenever the text changes, but that probably reaches out to the simulation server, and doing so on each keystroke would be wasteful and could return a different set halfway through typing. A collection view with a filter would also work, but it would bring WPF view types into a class that gets by with a plain collection.

The match itself is a case-insensitive search for the trimmed text anywhere in the name. Take three snapshots called Baseline, Peak Load and Baseline v2. Today Snapshots holds all three whatever the user has in mind. With the new lines, the text " base " is trimmed to "base" and leaves Baseline and Baseline v2, in that order, because the complete list is walked in load order. Text made only of blanks, or null from a binding, counts as no filter and brings back all three. A snapshot without a name still appears when there is no filter, as it does now, and simply fails to match any real text instead of raising an exception.

The selection needs the most care. Clearing a collection that a list control is bound to usually makes the control push null back into the selected item, so I have to read SelectedSnapshot before clearing and set it again after refilling. If the previous choice is still among the shown items it is restored; with Peak Load selected and the text "base", it becomes null. That matters because Select writes the name of SelectedSnapshot to the workbook, and keeping a hidden item selected would let OK store a snapshot that is no longer on screen. The OK command probably refuses to run without a selection, which I still have to check. I do not bring a dropped selection back when the text is cleared; the user picks again, which is easier to understand than a choice that returns by itself.

Loading keeps its shape. Both collections are emptied before GetSnapshots is called, so a failure there still leaves an empty list, and each snapshot goes into the complete list and, when it matches, into Snapshots. The text starts out empty, so the first load shows exactly what it shows today. If the dialog is loaded again while text is present, the filter stays in force, and the lookup of the stored default by UniqueIdentifier runs over the shown items only. A default that the filter hides is then not preselected, which follows the same rule as typing does.

Setting the same text twice should do nothing, since a refill would make the list flicker and disturb the selection for no gain. The dialog's view still needs a text box bound to the new property, ideally updating as the user types; until it has one, the user sees no difference.

Tests should pin down the Baseline example including order and blanks, that a matching selection survives and a hidden one becomes null, that clearing the text restores the full list, and that loading with no text shows everything and selects the stored default. A reload with text present deserves a case too, along with a snapshot whose name is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -16,7 +17,9 @@
     {
         private readonly ReportPresenter reportPresenter;
         private readonly string workbookName;
+        private readonly List<SnapshotMetadata> allSnapshots = new List<SnapshotMetadata>();
         private SnapshotMetadata selectedSnapshot;
+        private string filterText = string.Empty;
 
         public SnapshotViewModel(ReportPresenter reportPresenter)
         {
@@ -28,7 +31,37 @@
 
         public event EventHandler Close;
 
+        /// <summary>The loaded snapshots whose name matches <see cref="FilterText"/>.</summary>
         public ObservableCollection<SnapshotMetadata> Snapshots { get; } = new ObservableCollection<SnapshotMetadata>();
+
+        /// <summary>
+        /// Part of a snapshot name, in any case; blank shows all snapshots. A selected snapshot that
+        /// no longer matches is deselected.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+
+                filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+
+                // Clearing the bound list may reset the selection, so remember it first.
+                var previousSelection = SelectedSnapshot;
+                Snapshots.Clear();
+                foreach (var snapshot in allSnapshots.Where(MatchesFilter))
+                {
+                    Snapshots.Add(snapshot);
+                }
+
+                SelectedSnapshot = Snapshots.Contains(previousSelection) ? previousSelection : null;
+            }
+        }
 
         public SnapshotMetadata SelectedSnapshot
         {
@@ -43,14 +76,26 @@
         public void LoadSnapshots()
         {
             var workbookManager = reportPresenter.DataContext.WorkbookManager;
+            allSnapshots.Clear();
             Snapshots.Clear();
             foreach (var snapshot in reportPresenter.GetSnapshots(workbookManager.GetDefaultSimulationName(workbookName)))
             {
-                Snapshots.Add(snapshot);
+                allSnapshots.Add(snapshot);
+                if (MatchesFilter(snapshot))
+                {
+                    Snapshots.Add(snapshot);
+                }
             }
 
             var uniqueIdentifier = workbookManager.GetSnapshotUniqueIdentifier(workbookName);
             SelectedSnapshot = Snapshots.FirstOrDefault(s => s.UniqueIdentifier == uniqueIdentifier);
+        }
+
+        private bool MatchesFilter(SnapshotMetadata snapshot)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                || (snapshot.Name != null
+                    && snapshot.Name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Select()
